When a server's update step finishes, the controller only announces that a command has completed. That announcement says neither which server it was for nor whether the step faulted. Only the code that awaited the call knows the outcome, so a progress view or summary elsewhere has to be wired to every caller. Anyone listening to the controller should be told, per server, that its update went through or that it faulted, and in the faulted case should receive the run result as well. The notice should come once the command has completed. Existing callers must keep getting the same returned result.

Today `UpdateServer` awaits `RunStep( steps[0] )`, calls `OnCommandCompleted()` and returns `results`. The completion call takes no arguments, so neither the server nor the outcome goes through it. The only place where both are known together is the caller that passed the server and awaited the task. The public events next to each other on the controller are `EulaAcceptanceRequested`, `RalnezoAdminPasswordRequested` and `UpdateCompleted`. They are all plain `Action`, and none of them concerns an individual server.

That is awkward because updating servers is the repeated part of the process. A screen with one row per server wants to mark each row as it finishes, and the object that starts the update need not be the object that draws the rows. With the present lines the starter has to forward every result itself, and each new starter has to remember to do the same. The controller already holds the server and the result at the right moment, so it is the natural place to say what happened.

I want two events, `ServerUpdated` and `ServerUpdateFaulted`, with exactly one of them raised per run that returns a result. A single event carrying the server and the result would also work, but every listener would then have to inspect the result before doing anything, and a careless one would mark a faulted server as done. Two names make the distinction hard to miss. They also fit beside `UpdateCompleted`, whose name reads as good news; it is probably raised only after a run without fault, which I still have to check. The faulted event also passes the `StepRunResult`, because a listener there will want the details, while the successful one needs only the server.

Changing `OnCommandCompleted()` to carry a server is the other obvious route, and I reject it. It is a general notice that takes no arguments, and other commands probably share it, so a server argument would mean nothing for most of them. Raising the events from `UpdateServer` keeps the knowledge where it belongs.

Order matters. I raise the outcome after `OnCommandCompleted()` and before the return, so a listener that reacts, for example by refreshing its buttons, finds the command already closed. The caller that awaited the task gets its result only after the handlers have run, because they are invoked synchronously. The raising methods are protected and virtual with a null-conditional invoke, the same shape as `OnUpdateCompleted`, so with no subscribers nothing further happens.

Take a server whose host is "srv1". If its step ends with `IsFaulted` false, the present lines signal completion and return the result, and a listener hears nothing about "srv1". With the new lines completion is signalled first, then `ServerUpdated` arrives with that same server object, and then the same result is returned. If a server with host "srv2" ends with `IsFaulted` true, the present lines give a listener exactly the same signal as for "srv1". With the new lines `ServerUpdateFaulted` arrives with the "srv2" object and the very result that is returned, and `ServerUpdated` stays silent.

Two edges deserve care. If `RunStep` throws instead of returning a result, the code never reaches the completion call, so neither event is raised and the exception travels to the caller as it does now. If a subscriber throws, its exception comes out of `UpdateServer` in place of the result. That can only happen when someone subscribes, and I prefer it to swallowing the error, so the comments on the raising methods say so. The overview comment at the top also has to mention that a server's outcome is now reported.

A test should pin down that a run without fault raises only `ServerUpdated`, once, with the instance passed in, and that a faulted run raises only `ServerUpdateFaulted` with the returned result. It should also check that both come after the completion signal, and that a controller without subscribers returns its result as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an update template one command at a time. Each command builds a list of step keys,
  * announces it with OnCommandStarting, runs it through RunStepSequence or RunStep, and ends with
- * OnCommandCompleted. Per-server steps use a key built from the server's host.
+ * OnCommandCompleted. Per-server steps use a key built from the server's host, and UpdateServer
+ * then reports the outcome for that server through ServerUpdated or ServerUpdateFaulted.
  * ConfigureAdditionalServices includes only the optional steps the loaded template contains and
  * raises request events for them before running. The CanEdit methods report whether a step is
  * still enabled, and the validation override rejects Generate when a local server is configured.
@@ -61,6 +62,18 @@
         public event Action RalnezoAdminPasswordRequested;
         public event Action UpdateCompleted;
 
+        /// <summary>
+        /// Raised at the end of UpdateServer, with the server it was called for, when the step ran
+        /// without fault.
+        /// </summary>
+        public event Action<StorableServerData> ServerUpdated;
+
+        /// <summary>
+        /// Raised at the end of UpdateServer instead of ServerUpdated when the step faulted. The
+        /// result is the one UpdateServer returns.
+        /// </summary>
+        public event Action<StorableServerData, StepRunResult> ServerUpdateFaulted;
+
         public UpdateTemplateController( EngineController engine )
             : base( engine )
         {
@@ -159,6 +172,17 @@
 
             OnCommandCompleted();
 
+            // Exactly one of the two events follows the completed command, so a listener finds the
+            // command closed before it learns the outcome for this server.
+            if( results.IsFaulted )
+            {
+                OnServerUpdateFaulted( server, results );
+            }
+            else
+            {
+                OnServerUpdated( server );
+            }
+
             return results;
         }
 
@@ -249,6 +273,23 @@
             RalnezoAdminPasswordRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Raises ServerUpdated. An exception from a handler is not caught here and leaves
+        /// UpdateServer in place of its result.
+        /// </summary>
+        protected virtual void OnServerUpdated( StorableServerData server )
+        {
+            ServerUpdated?.Invoke( server );
+        }
+
+        /// <summary>
+        /// Raises ServerUpdateFaulted. Handler exceptions are treated as in OnServerUpdated.
+        /// </summary>
+        protected virtual void OnServerUpdateFaulted( StorableServerData server, StepRunResult result )
+        {
+            ServerUpdateFaulted?.Invoke( server, result );
+        }
+
         protected virtual void OnUpdateCompleted()
         {
             UpdateCompleted?.Invoke();
